A Frankenstein Sim who splashes in a puddle is pushed to short out from the very start of the splash loop, and tuning cannot change that. Designers should be able to tune how many Sim minutes such a Sim splashes first, with today's timing as the default.

LoopDelegate runs on each pass of the splash loop. For a Sim whose SimDescription.IsFrankenstein is true, it calls OccultFrankenstein.PushFrankensteinShortOut with no other condition, so the push is already issued on the first callback. The length of the splash itself is tunable through kTimeToSplash, but nothing comparable controls when the short-out begins, so a designer who wants the Sim to enjoy the puddle for a moment has nothing to adjust.

The loop already supplies the clock I need: ld.mLifeTime is compared with kTimeToSplash in the same method, and that tunable is expressed in Sim minutes. I add a second tunable next to it, kFrankensteinTimeToShortOut, and require the lifetime to have reached it before the push. A separate timer or alarm would need its own cleanup for interrupted interactions, whereas this check simply stops with the loop. I keep repeating the push on later callbacks, because that is what happens now and whether a single push is always enough still has to be checked in OccultFrankenstein.

The default is 0 and the comparison is >=, so a first callback with a lifetime of 0 still pushes, exactly as today; a strict > would skip that pass. With the tunable at 5, a callback at lifetime 3 issues the push under the present code but not under the new condition, while one at lifetime 5 issues it under both. Other Sims never reach the push in either case.

The two time limits interact. With kTimeToSplash at 15 and the new value at 30, a callback at lifetime 16 adds ExitReason.Finished without any push, so the Sim normally leaves without shorting out. That is a useful way to turn the effect off, so I mention it in the field's comment. A test should pin down the default at lifetime 0, the values just below and exactly at a nonzero delay, and a delay far beyond the splash time.

@@ -523,6 +523,13 @@
             /// </summary>
             [Tunable, TunableComment("How long to splash in puddle, in Sim minutes.")]
             private static float kTimeToSplash = 15f;
+            /// <summary>
+            /// Compared against the loop lifetime in LoopDelegate; with 0, the short-out push starts
+            /// on the first callback. With a value far above kTimeToSplash, the splash normally ends
+            /// before any push.
+            /// </summary>
+            [Tunable, TunableComment("How long a Frankenstein Sim splashes in puddle before shorting out, in Sim minutes. 0 means right away.")]
+            private static float kFrankensteinTimeToShortOut = 0f;
             [Tunable, TunableComment("Autonomy score multiplier for children wanting to splash in puddles")]
             public static float kChildAutonomyMultiplier = 1.5f;
             public static readonly InteractionDefinition Singleton = new Definition();
@@ -589,15 +596,15 @@
             }
 
             /// <summary>
-            /// Per-pass checks: a Frankenstein short-out push, the time limit, and whether the
-            /// puddle is still valid (present, outdoors, unblocked). Either failed check adds
-            /// Finished.
+            /// Per-pass checks: a Frankenstein short-out push once its delay has passed, the time
+            /// limit, and whether the puddle is still valid (present, outdoors, unblocked). Either
+            /// of the last two checks adds Finished when it fails.
             /// </summary>
             private void LoopDelegate(StateMachineClient smc, LoopData ld)
             {
-                // The short-out push is issued on every loop callback while a Frankenstein Sim
-                // splashes.
-                if (base.Actor.SimDescription.IsFrankenstein)
+                // Once the loop lifetime reaches kFrankensteinTimeToShortOut, the short-out push is
+                // issued on every loop callback while a Frankenstein Sim splashes.
+                if (base.Actor.SimDescription.IsFrankenstein && (ld.mLifeTime >= kFrankensteinTimeToShortOut))
                 {
                     OccultFrankenstein.PushFrankensteinShortOut(base.Actor);
                 }
